When a deployment variable references a generic OIDC account, only its audience and its JWT are available under that variable's name. The account's custom claims are missing, although the account already publishes them when it contributes its own variables. A step that works through an account variable therefore cannot read a claim such as tenant.

Each custom claim should be available as, for example, MyAccount.OpenIdConnect.CustomClaim[tenant], with the claim's value. The listing of properties that a reference offers should include the same claims, marked as not sensitive. Audience and JWT keep their names, values, sensitivity and order.

The account has two routes into variables. The header comment says that ContributeVariables publishes the audience plus one variable per claim. The other route is expansion: a variable that references the account is expanded into sub-variables under its own name. That route stops at two entries, Audience and OpenIdConnect.Jwt, so the claims in CustomClaims never reach anybody who goes through a reference.

The cause is simple. ExpandVariable has two fixed yields, one for variable.Name + ".Audience" and one for variable.Name + ".OpenIdConnect.Jwt", and nothing there reads CustomClaims. GetVariableReferencePropertiesToExpand has its own pair of fixed yields with the same two paths and a sensitivity flag on each. The pairs agree only because somebody keeps them in step by hand, and a comment beside the second pair notes that the paths match.

That shapes the solution. I could add a loop over CustomClaims to each method, but then the claim path format would be written twice, and the two methods could drift apart despite the comment that says they match. I prefer one private sequence, GetExpandedProperties, that yields path, value and sensitivity together. ExpandVariable takes the path and value from it, and GetVariableReferencePropertiesToExpand takes the path and the flag. A sub-property then exists in both places or in neither.

The path needs a decision, because users will type it. The JWT already sits under OpenIdConnect, and a custom claim is part of the same OpenID Connect configuration, so OpenIdConnect.CustomClaim is the natural parent. The claim name goes in square brackets after it. Claim names can contain dots or slashes, since namespaced claims often look like URIs, and with a plain dot separator such a name would blend into the rest of the path. Brackets keep the boundary clear. I do not reuse SpecialVariables here, because what I need is a path relative to the referencing variable, and an account-level name is probably absolute.

Take an account with audience "api" and claims tenant = "a" and env = "b", referenced by a variable named MyAccount. Today the expansion gives MyAccount.Audience with "api" and MyAccount.OpenIdConnect.Jwt with an empty string, and that is all. With the new lines those two come first and unchanged, followed by MyAccount.OpenIdConnect.CustomClaim[tenant] with "a" and MyAccount.OpenIdConnect.CustomClaim[env] with "b". The property listing for the same account goes from two entries to four: Audience with false, OpenIdConnect.Jwt with true, and the two claim paths, each with false.

An account without claims is the second example. CustomClaims starts as an empty dictionary, so the loop yields nothing and both methods give the same two entries as today. The service message handler builds its details with an empty dictionary, so an account fresh from there sees no difference until it is given claims. The mapper passes the account's own CustomClaims, and that is where the new entries will come from.

The claims are flagged as not sensitive. A claim is descriptive configuration, much like the audience, and the audience is already flagged that way. The JWT remains the only entry flagged true. I also keep its value as string.Empty: the present code deliberately leaves the stored Jwt unread there, and nothing in this need calls for another behaviour. The comment explaining it moves along with the value, so the next reader still finds the reason beside the line.

The existing paths must stay exactly as they are, because saved deployment steps may depend on them. Joining variable.Name, a dot and nameof(Audience) gives the same text as the ".Audience" suffix does now. The JWT path becomes a constant with the very same characters. Keeping both ahead of the claims also means that anything reading the first two entries by position gets what it gets today.

Both public methods stay iterators, with their InvalidOperationException thrown ahead of the loop, so a variable of the wrong type is still refused before any property is produced. ChangeCustomClaims replaces the whole dictionary and never alters the one in place. A change of claims halfway through an enumeration therefore leaves a loop that is already running on the old dictionary undisturbed, and the next expansion picks up the new set.

Some claim names deserve a thought. The entity constructor assigns its dictionary without running CustomClaimValidator, so a stored name can reach the expansion unvalidated. A name containing a closing bracket would still give a variable, but whether a template expression can address it has to be checked against the variable syntax. I do not drop or rewrite such names, since a silently missing claim would be harder to understand than an awkward one. Likewise a null claim value is passed on as it stands.

One thing outside this class needs checking. GetVariableReferencePropertiesToExpand has always given a fixed answer, and now the answer depends on the claims of the instance it is called on. A caller that asks a blank instance for the available paths would see only the two fixed ones. That is no worse than today, but I want it stated in a comment. The header comment also has to change, because it speaks of two sub-properties, and CustomClaims deserves a short summary of the places where its entries surface.

Tests should pin the exact names and values for an account with two claims, including the order of the first two entries, and the unchanged pair for an account with none. A claim name with dots in it should appear verbatim between the brackets. The most useful test compares the two methods: for one account, every expanded name minus the variable name and its dot should equal the listed path at the same position. The sensitivity flags need their own assertion, true for the JWT and false for everything else.

@@ -3,8 +3,9 @@
  * turns them into variables. Custom claims come in through either constructor or through
  * ChangeCustomClaims. Only the single-dictionary constructor and ChangeCustomClaims run
  * CustomClaimValidator. ContributeVariables publishes the audience plus one variable per claim.
- * ExpandVariable and GetVariableReferencePropertiesToExpand describe the same two sub-properties,
- * Audience and OpenIdConnect.Jwt, for a variable that references this account.
+ * ExpandVariable and GetVariableReferencePropertiesToExpand describe the same sub-properties for a
+ * variable that references this account: Audience, OpenIdConnect.Jwt and one
+ * OpenIdConnect.CustomClaim[name] per custom claim. Both take them from GetExpandedProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
 internal class GenericOidcAccountDetails : AccountDetails, IExpandVariableForAccountDetails, IOpenIdConnectAccountDetails
 {
+    // Paths of the expanded sub-properties, relative to the name of the variable that references
+    // the account. Deployment steps refer to these paths, so they must not change.
+    // Audience needs no constant because its path is the property name.
+    private const string JwtPath = "OpenIdConnect.Jwt";
+
+    // The claim name follows in square brackets, see GetCustomClaimPath.
+    private const string CustomClaimPathPrefix = "OpenIdConnect.CustomClaim";
+
     public string
         Jwt { get; set; } = string.Empty;
 
@@ -38,6 +47,10 @@
 
     public IEnumerable<string> AccountTestSubjectKeys { get; set; } = Enumerable.Empty<string>();
 
+    /// <summary>
+    /// Claim values by claim name. Each claim is published as a variable of the account itself and
+    /// as a sub-property of every variable that references the account.
+    /// </summary>
     public IReadOnlyDictionary<string, string> CustomClaims { get; private set; } = new Dictionary<string, string>();
 
     /// <summary>
@@ -89,9 +102,12 @@
             throw new InvalidOperationException($"Can only expand variables for type {ExpandsVariableType}");
         }
 
-        yield return new(variable.Name + ".Audience", Audience);
-        // The Jwt sub-variable is emitted with an empty value; the stored Jwt is not read here.
-        yield return new(variable.Name + ".OpenIdConnect.Jwt", string.Empty);
+        // For a variable named MyAccount, the claim {"tenant": "a"} becomes
+        // MyAccount.OpenIdConnect.CustomClaim[tenant] with the value "a".
+        foreach (var property in GetExpandedProperties())
+        {
+            yield return new(variable.Name + "." + property.Path, property.Value);
+        }
     }
 
     public IEnumerable<(string Path, bool Sensitive)> GetVariableReferencePropertiesToExpand(VariableType
@@ -102,9 +118,13 @@
             throw new InvalidOperationException($"Can only expand variables for type {ExpandsVariableType}");
         }
 
-        // The paths match ExpandVariable's suffixes; Jwt is flagged sensitive and Audience is not.
-        yield return (nameof(Audience), false);
-        yield return ("OpenIdConnect.Jwt", true);
+        // The paths match ExpandVariable's suffixes because both come from GetExpandedProperties.
+        // The claim paths depend on the claims of this instance, so an instance without claims
+        // lists only Audience and Jwt.
+        foreach (var property in GetExpandedProperties())
+        {
+            yield return (property.Path, property.Sensitive);
+        }
     }
 
     public override Credentials GetCredential() => new("", string.Empty);
@@ -120,4 +140,27 @@
         CustomClaimValidator.ValidateClaims(claims);
         CustomClaims = claims;
     }
+
+    /// <summary>
+    /// The single list of sub-properties that a variable referencing this account expands to.
+    /// Audience and Jwt always come first, followed by one entry per custom claim.
+    /// </summary>
+    private IEnumerable<(string Path, string Value, bool Sensitive)> GetExpandedProperties()
+    {
+        yield return (nameof(Audience), Audience, false);
+        // The Jwt sub-property has an empty value; the stored Jwt is not read here.
+        yield return (JwtPath, string.Empty, true);
+
+        // Claims are plain configuration like the audience, so they are not flagged sensitive.
+        foreach (var claim in CustomClaims)
+        {
+            yield return (GetCustomClaimPath(claim.Key), claim.Value, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the claim name in brackets, unaltered, so that a name containing dots or slashes stays
+    /// distinct from the rest of the path.
+    /// </summary>
+    private static string GetCustomClaimPath(string claimName) => $"{CustomClaimPathPrefix}[{claimName}]";
 }
